The list form can only be driven by tapping. It sets key preview, yet nothing reacts to keys. A device with a directional pad, or a keyboard, cannot move the highlight or open a line. The list panel also only moves when the custom scroll bar is dragged, so a highlighted line can sit outside the visible area.

Wanted behaviour:
- Up and Down move the highlight one line.
- Page Up and Page Down move it one screenful.
- Home and End jump to the first and last line.
- Enter opens the highlighted line, as the context menu's display entry does.
- Escape closes the popup or search box when either is open.
- The list scrolls so the highlighted line stays in view, including after a resize.

The form builds one LinkLabel per line of the data file inside pnlList. pnlMain is the viewport. The custom scrollBar1 moves pnlList by setting its Top to the negative of the scroll position. Selection lives in two integers, SelectedItem and LastSelected. ShowSelected repaints the old label with the panel colour, paints the new one with the highlight colour and focuses it. Item_Click and Item_GotFocus are the only ways the selection changes today. Both need a tap or a focus change that some other control causes.

The form sets KeyPreview to true in InitializeComponent, but it never attaches a KeyDown handler. Key preview is therefore switched on and does nothing. On a handheld with a directional pad, the natural way to walk a list is the pad, and right now the user must tap every line.

There is a second gap, which would surface as soon as keys worked. Nothing ties the scroll position to the selection. The scroll position changes only in scrollBar1_PositionChanged. The selection changes only in the click and focus handlers. Neither looks at the other. Moving the highlight below the fold would leave it invisible.

I want one keyboard entry point on the form itself. Because KeyPreview is already on, a form-level KeyDown sees the keys before the focused label does. That is better than wiring a handler onto each of the LinkLabels in LoadList. It means one subscription in InitializeComponent next to the KeyPreview line, and one method that decides what each key means. A per-label handler would also miss keys whenever some other control holds focus.

The movement itself goes through a small MoveSelection(delta) helper:
- It clamps the target to the range 0 to ItemCount − 1 and returns early if the target equals the current index, so pressing Up on the first line is a no-op.
- Otherwise it hides the popup, as Item_Click does, shifts SelectedItem into LastSelected, stores the target and calls ShowSelected.

This mirrors the existing click path rather than inventing a parallel one, so the highlight colours and focus behave the same. ShowSelected focuses the label, which raises Item_GotFocus. That handler sets both indexes to the same item and repaints it. This is harmless because ShowSelected resets the old label before painting the new one, and its existing comment already covers the equal-index case.

Page, Home and End are all expressed as deltas:
- Page Up and Page Down use the number of whole lines that fit in pnlMain, computed as pnlMain.Height divided by LabelHeigth, with a floor of 1 so a tiny viewport or a zero height cannot stall the keys.
- Home is a delta of −SelectedItem.
- End is ItemCount − 1 − SelectedItem.

Reusing MoveSelection keeps the clamping in one place.

Enter should open the highlighted line exactly as the context menu's first entry does. menuItem1_Click already creates the shared frmDisplay on demand, passes the one-based number derived from the label's Tag and shows the form. So I call it rather than copying those lines a fourth time. I guard it with ItemCount > 0, though LoadList always produces at least one entry.

When the search box or the popup is visible, the form should not steal their keys. Arrow keys and Enter belong to whatever is open. The handler returns early in that state. The one exception is Escape, which closes both and marks the key handled. That gives the keyboard user a way back to the list without tapping the bottom image again.

Keeping the selection visible is the other half. EnsureSelectedVisible reads the current position as −pnlList.Top, which is exactly how scrollBar1_PositionChanged stores it. It then compares that position with the highlighted label's own Top and bottom:
- If the label starts above the viewport, the position becomes its Top.
- If it ends below the viewport, the position becomes its bottom minus pnlMain.Height.
- The result is clamped between 0 and LabelHeigth × ItemCount − pnlMain.Height, the same expression pnlMain_Resize uses for the scroll bar's Maximum. That bound is itself raised to 0 when the list is shorter than the viewport.

I use the label's real Top rather than assuming i × LabelHeigth. The labels are docked to the bottom, so their order depends on docking. With the panel exactly tall enough they probably fill it top-down from item 0, but reading Top avoids depending on that.

To move the view, I set scrollBar1.Position so the slider follows, and I also set pnlList.Top directly. I do not know whether the custom scroll bar raises PositionChanged when its Position is assigned in code, and setting Top twice to the same value is harmless. If the computed position equals the current one, the method returns before touching either, so a no-move press causes no relayout. This also avoids assigning a Position of 0 to a scroll bar whose Maximum is negative.

Resizing needs the same care. pnlMain_Resize recomputes the scroll bar's Maximum. When the viewport shrinks, the highlighted line can end up outside it, or the current position can exceed the new maximum. So the resize handler calls EnsureSelectedVisible after the popup is repositioned, and I correct the comment there to say so.

Resize fires during InitializeComponent, when pnlMain is docked and sized. At that point LoadList has not run, so Items holds nulls and ItemCount is 0. EnsureSelectedVisible therefore returns immediately when ItemCount is 0. MoveSelection has the same guard.

An example uses the figures the file's comments already use: 20 lines, 15 px per label and a 240 px viewport, so the list is 300 px and the scroll range is 60.
- Today, pressing Down with item 0 highlighted does nothing from the form's side, and the position stays 0.
- With the new handler, Down moves the highlight to item 1 at Top 15, whose bottom of 30 lies inside 0 to 240, so no scrolling happens.
- Page Down from item 0 uses a page of 240 / 15 = 16 lines and lands on item 16, Top 240 and bottom 255. That exceeds 240, so the position becomes 15 and pnlList.Top becomes −15.
- End from there selects item 19, Top 285 and bottom 300, giving position 60, which equals the maximum.
- Home brings the selection to item 0 and the position back to 0.

One quirk carries over unchanged. Splitting on '\n' keeps a final empty entry when the file ends with a newline. End will highlight that empty label, just as tapping it does today. Fixing the split is a separate matter, since ItemName and the display form's numbering depend on the indexes as they stand.

Callers are unaffected. ItemName keeps its signature and still returns the label text for a zero-based index. The display title lookup that passes ContentID − 1 still gets the same text. Nothing in the data file's format or the popup's entries changes.

A test should build the form, invoke the key handler through reflection with a KeyEventArgs for Keys.Down, and check that SelectedItem advanced by one. With a list longer than the viewport, End should leave pnlList.Top equal to the negative of LabelHeigth × ItemCount minus pnlMain.Height. Up on item 0 should leave both the index and Top unchanged. With the search box shown, Escape should hide it, and Down should not move the selection while it is open.

@@ -1,7 +1,9 @@
 /*
  * Builds a full-screen list from a newline-separated file under the executable's Data folder, with
  * one LinkLabel per line inside a tall panel that a custom scroll bar moves up and down. Clicking
- * or focusing a label moves the highlight by tracking the current and previous indexes. The bottom
+ * or focusing a label moves the highlight by tracking the current and previous indexes; the arrow,
+ * page, Home and End keys move it too, scrolling the panel so the highlighted line stays in view,
+ * and Enter opens it. The bottom
  * image toggles a popup whose entries, like the context menu, open the selected line in one shared
  * display form, show the search box, open the about form or exit. The constructor measures the
  * label height before loading, because the panel size and the scroll range are derived from it.
@@ -76,6 +78,66 @@
 			this.ResumeLayout();
 		}
 		
+		/// <summary>
+		/// Moves the highlight by delta lines, clamped to the first and last label, and scrolls the
+		/// list so the new line is in view.
+		/// </summary>
+		private void MoveSelection(int delta)
+		{
+			if(ItemCount==0)
+				return;
+			int target=SelectedItem+delta;
+			if(target<0)
+				target=0;
+			if(target>ItemCount-1)
+				target=ItemCount-1;
+			if(target==SelectedItem)
+				return;
+			popup1.Hide();
+			LastSelected=SelectedItem;
+			SelectedItem=target;
+			ShowSelected();
+			EnsureSelectedVisible();
+		}
+
+		/// <summary>
+		/// Number of whole lines that fit in the visible part of the list, at least 1.
+		/// </summary>
+		private int PageSize()
+		{
+			if(LabelHeigth<=0)
+				return 1;
+			int rows=pnlMain.Height/LabelHeigth;
+			return rows<1 ? 1 : rows;
+		}
+
+		/// <summary>
+		/// Scrolls the list panel just enough to show the highlighted label inside pnlMain.
+		/// </summary>
+		private void EnsureSelectedVisible()
+		{
+			if(ItemCount==0)
+				return;
+			int position=-this.pnlList.Top;
+			int top=this.Items[this.SelectedItem].Top;
+			int bottom=top+this.Items[this.SelectedItem].Height;
+			int maxPosition=LabelHeigth* ItemCount - pnlMain.Height;
+			if(maxPosition<0)
+				maxPosition=0;
+			if(top<position)
+				position=top;
+			else if(bottom>position+pnlMain.Height)
+				position=bottom-pnlMain.Height;
+			if(position>maxPosition)
+				position=maxPosition;
+			if(position<0)
+				position=0;
+			if(position==-this.pnlList.Top)
+				return;
+			scrollBar1.Position=position;
+			this.pnlList.Top=-position;
+		}
+
 		private  void Item_Click(object sender, EventArgs e)
 		{
 			popup1.Hide();
@@ -362,6 +424,7 @@
 			this.Controls.Add(this.pnlTop);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmList_KeyDown);
 			this.Location = new System.Drawing.Point(0, 0);
 			this.Name = "frmList";
 			this.Text = "Monajat";
@@ -414,8 +477,10 @@
 			// Range is list height minus visible height, e.g. 20 × 15 − 240 = 60.
 			scrollBar1.Maximum=LabelHeigth* ItemCount - pnlMain.Height;
 			pnlList.Width=pnlMain.Width-pnlScroll.Width-this.pnlIdent.Width;
-			// Keeps the popup 5 px above the bottom image after a resize.
+			// Keeps the popup 5 px above the bottom image after a resize, and the highlighted
+			// line inside the resized viewport.
 			popup1.Top=this.Height-popup1.Height-imgStart.Height-5;
+			EnsureSelectedVisible();
 		}
 		private void Item_GotFocus(object sender, EventArgs e)
 		{
@@ -423,6 +488,53 @@
 			LastSelected=SelectedItem;
 			SelectedItem=short.Parse((sender as LinkLabel).Tag.ToString());
 			ShowSelected();
+		}
+		private void frmList_KeyDown(object sender, KeyEventArgs e)
+		{
+			// The search box and the popup keep their own keys; Escape only closes them.
+			if(searchBox.Visible || popup1.Visible)
+			{
+				if(e.KeyCode==Keys.Escape)
+				{
+					searchBox.Hide();
+					popup1.Hide();
+					e.Handled=true;
+				}
+				return;
+			}
+			switch(e.KeyCode)
+			{
+				case Keys.Up:
+					MoveSelection(-1);
+					e.Handled=true;
+					break;
+				case Keys.Down:
+					MoveSelection(1);
+					e.Handled=true;
+					break;
+				case Keys.PageUp:
+					MoveSelection(-PageSize());
+					e.Handled=true;
+					break;
+				case Keys.PageDown:
+					MoveSelection(PageSize());
+					e.Handled=true;
+					break;
+				case Keys.Home:
+					MoveSelection(-SelectedItem);
+					e.Handled=true;
+					break;
+				case Keys.End:
+					MoveSelection(ItemCount-1-SelectedItem);
+					e.Handled=true;
+					break;
+				case Keys.Enter:
+					// Same as the context menu's display entry.
+					if(ItemCount>0)
+						menuItem1_Click(this, EventArgs.Empty);
+					e.Handled=true;
+					break;
+			}
 		}
 		private frmDisplay frmDisplay;
 		private frmAbout frmAbout;
